Two tests repeat the same assertion with only the literal values changing. The password strength test has five assertions in a row. If one fails, the later ones never run, so a failure shows only one broken score. The tag test lists its saved tags twice, once to save and once to check, and the two lists can drift apart. Each expected score should be reported on its own. The tag checks should always cover exactly the tags that were saved.

The tag test saves the tags from an inline array, { "travel", "tea", "2024" }. It then checks the same three values with three separate Assert.True lines, and ends with an Assert.False for "tram". The expectation is written twice. If someone adds a fourth tag to the array, say one starting with a symbol to cover another SPLCHARS case, nothing forces a matching check. The new tag would be saved and never looked up. The password strength test is a single Fact holding five Assert.Equal calls on one clsCommonFunctions instance. xUnit stops a Fact at its first failed assertion. If the scoring of digits were wrong, "abcDEF12" would fail with 70 expected, and the 100 and 60 cases would never be evaluated.

For the strength scores, the natural shape in xUnit is a Theory with one InlineData row per password and expected score. Xunit is already imported, so this needs nothing new. Each row runs as its own case, so a run reports every wrong score at once. The comment that explains the 20/20/30/30 shares still applies and stays above the single assertion. I keep the test method's name, so it stays easy to find. I considered a loop over a table of pairs inside the Fact. That would still stop at the first failure, so the Theory is the better fit.

For the tags, the simplest fix is to name the array once as arrSaved. The save loop and the check loop then both iterate it. Every saved tag is checked by construction. I pass a message to Assert.True that names the tag, so a failure inside the loop still says which tag was missing. A plain loop would otherwise lose that, because the separate lines made it clear by line number. The "tram" check is not one of the saved values and stays as its own Assert.False with its comment. The SPLCHARS comment stays beside the save loop, where the grouping decision is made.

Nothing outside these two tests changes. Other test files use only NewTask, which is untouched. No assertion is dropped: "travel", "tea" and "2024" are each still asserted present, and "abc" through "12#" still pin 20, 40, 70, 100 and 60. The only difference a runner notices is that the strength test appears as five cases instead of one. Each case gets a fresh clsCommonFunctions. That is harmless, because GetPasswordStrength was already called on an instance that no other test touched.

As examples, with the present lines, "abcDEF" must give 40 and "12#" must give 60, and both sit in one test. After the change, each is its own case, ("abcDEF", 40) and ("12#", 60), checked by the same Assert.Equal(iExpected, …). For tags, saving "2024" puts it under SPLCHARS, and the lookup of "2024" must still return true. The difference is that the value comes from arrSaved rather than a second literal.

@@ -148,7 +148,8 @@
         public void TagIsSavedAndFound()
         {
             clsTags oTags = new clsTags(TestEnv.NewDataDir());
-            foreach (string sTag in new string[] { "travel", "tea", "2024" })
+            string[] arrSaved = new string[] { "travel", "tea", "2024" };
+            foreach (string sTag in arrSaved)
             {
                 stTag oTag = new stTag();
                 // Tags are grouped by first letter; a tag starting with anything else, such as a
@@ -157,9 +158,9 @@
                 oTag.tag = sTag;
                 Assert.True(oTags.SaveTag(oTag));
             }
-            Assert.True(oTags.CheckIfTagExists("travel"));
-            Assert.True(oTags.CheckIfTagExists("tea"));
-            Assert.True(oTags.CheckIfTagExists("2024"));
+            // Every saved tag is looked up, so the saved and checked lists cannot drift apart.
+            foreach (string sTag in arrSaved)
+                Assert.True(oTags.CheckIfTagExists(sTag), "Saved tag not found: " + sTag);
             // "tram" shares its first letter with two saved tags but was never saved, so the check
             // must match the whole tag.
             Assert.False(oTags.CheckIfTagExists("tram"));
@@ -180,18 +181,19 @@
                 Assert.NotEqual("meet at noon", oCommFns.Decrypt(sCipher));
         }
 
-        [Fact]
-        public void PasswordStrengthScoresEachKindOfCharacter()
+        [Theory]
+        [InlineData("abc", 20)]
+        [InlineData("abcDEF", 40)]
+        [InlineData("abcDEF12", 70)]
+        [InlineData("abcDEF12!", 100)]
+        [InlineData("12#", 60)]
+        public void PasswordStrengthScoresEachKindOfCharacter(string sPassword, int iExpected)
         {
             clsCommonFunctions oCommFns = new clsCommonFunctions();
             // Each kind of character adds its own share: lowercase 20, uppercase 20, digits 30,
             // other characters 30. So "abcDEF12!" scores 20+20+30+30 = 100 and "12#" scores 30+30
-            // = 60.
-            Assert.Equal(20, oCommFns.GetPasswordStrength("abc"));
-            Assert.Equal(40, oCommFns.GetPasswordStrength("abcDEF"));
-            Assert.Equal(70, oCommFns.GetPasswordStrength("abcDEF12"));
-            Assert.Equal(100, oCommFns.GetPasswordStrength("abcDEF12!"));
-            Assert.Equal(60, oCommFns.GetPasswordStrength("12#"));
+            // = 60. Each row runs as its own case, so one wrong score does not hide the others.
+            Assert.Equal(iExpected, oCommFns.GetPasswordStrength(sPassword));
         }
 
         [Fact]
